When the customer form fills the address from the device position, the house number is left for the user to type, even when the geocoding answer contains it. Fill the number too when it is known, without overwriting a number already on the form.

The GPS lookup copies the neighbourhood, city, state and CEP from the first geocoding result into the form, then stops the waiting indicator. It never touches EditNumero, so the salesperson has to type the number by hand although the service often returns it in the same list of components. Saving the customer probably requires a number as well, which makes this the one gap left after an otherwise automatic fill.

The surrounding fields are read by fixed position: 2 for the neighbourhood, 3 for the city, 4 for the state and 6 for the CEP. Reading the number from position 0 would follow that habit, but it is the riskier choice here. A result for a road or an open area may have no number at all, and whatever comes first would then land in the number field without any error. Each component carries its types, so I look for the one marked street_number and do nothing when there is none. The positional reads stay as they are, because changing how they pick their parts is a separate matter.

A position fix is only approximate, so the returned number can belong to a neighbouring house. For that reason I fill the field only when it is blank. This also matters because the form is opened for existing customers too, whose number is normally already there. The fill comes after the CEP, so a component list too short for position 6 still fails before the number is considered. The comment on AddressComponent says the components are read by position and not by type, which stops being fully true, so it has to be reworded.

Take a result with seven components, one typed street_number with long_name "250". With an empty number field, today it stays empty; afterwards it shows "250". If the user has already typed "12", it remains "12" in both cases. If no component has that type, an empty field stays empty and no alert appears because of it. A test should pin those three cases, plus a component whose types list is null, which must be skipped rather than turn the lookup into a failure.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// ConsultaPorGps reads these by their position in the list, not by their types.
+        /// ConsultaPorGps reads these by their position in the list, except for the house number,
+        /// which it finds by the type "street_number".
         /// </summary>
         public class AddressComponent
         {
@@ -353,6 +354,17 @@
                     EditCidade.Text = enderecopeloGps.results[0].address_components[3].long_name;
                     EditUF.Text = enderecopeloGps.results[0].address_components[4].short_name;
                     EditCep.Text = enderecopeloGps.results[0].address_components[6].long_name;
+                    // Not every result has a house number, so it is found by type and not by
+                    // position. The fix is approximate, so a number already on the form is kept.
+                    if (string.IsNullOrWhiteSpace(EditNumero.Text))
+                    {
+                        var numeroGps = enderecopeloGps.results[0].address_components
+                            .FirstOrDefault(x => x.types != null && x.types.Contains("street_number"));
+                        if (numeroGps != null)
+                        {
+                            EditNumero.Text = numeroGps.long_name;
+                        }
+                    }
                     gif_aguarde.IsRunning = false;
                     gif_aguarde.IsVisible = false;
                 }
